The random draw that picks each subject's share of questions, four easy, two medium and four hard, is written out six times in the pool-building code, once per subject. Each copy differs only in which subject's split lists it names. A change to the quota, the draw order or the shortage behaviour has to be made six times, and a slip in one copy would skew only that subject's share. I want one shared draw that all six subjects use. The questions drawn, their order for a given random sequence, and the leftovers in each split list must stay exactly as they are.

Today fillSubjectList loops over questionLists and handles each of the first six indices in its own branch. Every branch does two things. First it copies the subject's questions into subjectListN and splits them by Degree into subjectListNEasy, subjectListNMedium and subjectListNHard. Then it runs a four-pass loop that moves items into the master pools easyList, mediumList and hardList. The second part, the quota draw, is where the real rules live. Each pass draws one easy and one hard item. The first two passes also draw one medium item. Every draw is a Random.Range over the current count followed by a RemoveAt, so it is without replacement.

That loop appears six times, character for character apart from the digit in the list names. Only the first copy carries the comment explaining the quota and the failure mode, namely that Random.Range(0, 0) returns 0 and so an empty split list throws on the index. The other five copies are silent. A maintainer who changes the quota, for example to draw three medium items, has to find and change all six loops. Missing one would leave a single subject over- or under-represented in a way that is hard to notice in play.

The fix I want is a single private method that takes the three split lists of one subject and performs exactly the draw the loops perform now. Each branch then calls it with its own subjectListNEasy, subjectListNMedium and subjectListNHard. The method appends to the same easyList, mediumList and hardList fields the loops append to now. It removes from the lists passed in, which are the very same public list objects, passed by reference. So after the call, subjectList1Easy and its siblings hold the same leftovers they hold today.

I also considered collapsing the Degree split into the same helper, so each branch would shrink to two lines. That would remove more duplication, but it would also widen the change into code whose behaviour is trivial and whose duplication is not where the risk sits. The split loops only sort by Degree and never call Random. The draw loops carry the quota, the draw order and the shortage behaviour. I prefer to keep this step focused on the draw. Folding the split in can come later without touching the draw again.

Another option would be to turn the six branches into an array of list triples indexed by j. That runs into the public fields subjectList1 through subjectList6 and their split lists. Other code in the program, or the inspector, may rely on those names, and the branches assign subjectListN directly. Keeping the branches and only replacing their draw loops leaves every field assignment exactly where it is.

The order of the random calls matters. Inside each pass the current loop draws medium first, when l is below 2, then easy, then hard. Unity's Random is a shared stream, so anyone replaying a round with a fixed seed gets the same questions only if the calls happen in the same order with the same bounds. The helper must keep that order, which the method body does by keeping the loop shape unchanged and only renaming the lists. With the same stream, the call sequence per subject is still medium, easy, hard, medium, easy, hard, easy, hard, easy, hard. Subjects are still processed in index order, because the outer loop is untouched.

As an example, take a subject with 10 easy, 5 medium and 8 hard questions. Under the present loop, easyList gains 4 items, mediumList 2 and hardList 4, and the split lists are left with 6, 3 and 4. Under the shared method the same calls with the same counts produce the same picks, so the pools gain the same four, two and four items. The split lists end at 6, 3 and 4 again. Across six such subjects the masters end at 24 easy, 12 medium and 24 hard, both before and after.

Now take a subject with only 3 hard questions. Today the fourth pass computes Random.Range(0, 0), gets 0, and indexing hard item 0 of an empty list throws an out-of-range exception. The exception leaves fillSubjectList before the shuffle and before the runtime copies are made. The shared method reaches the same call with the same empty list and throws the same exception at the same point. The shortage behaviour is unchanged, and I keep the comment that explains it, moving it onto the new method. It now documents the single place where it applies instead of sitting above only the first of six copies.

Nothing outside fillSubjectList needs to change. Its callers pass a key and rely on the pools being filled, shuffled and copied into easyListRuntime, mediumListRuntime and hardListRuntime. That tail of the method stays as it is and still runs after the outer loop. The comment above the outer loop still holds: only the first six subjects are handled, one branch per index, and any Degree other than 1, 2 or 3 is dropped. The split loops that do that dropping are not touched.

Each branch after the change still opens with its subjectListN copy and its Degree split, then calls the draw, then closes. The else-if chain over j keeps its shape, and a seventh subject is still ignored as before. The method is private and returns nothing, matching fillSubjectList's own style. It uses the same local names random, randomE and randomH, so a reader comparing it to the present draw loops sees the same vocabulary.

A subtle point is that the helper modifies fields of the component, easyList, mediumList and hardList, rather than returning new lists. I keep that, because restartGame and Start recreate those lists before calling fillSubjectList, and fillSubjectList only ever appends. Returning lists and concatenating them would change when and how the master lists are built. It would also risk breaking the replay path, which depends on the masters staying intact after the runtime copies are made.

The tests in the program check that the first served item is the same object as easyList[0] or mediumList[0], and that a perfect round totals 1800. Both depend only on what lands in the master pools and on the shuffle, and neither changes. A test worth adding would build six subjects with known counts, such as 10 easy, 5 medium and 8 hard each, and call the start path. It would then assert that easyList, mediumList and hardList hold 24, 12 and 24 items. It would also assert that each subject's split lists shrink by exactly 4, 2 and 4, and that no item appears twice in a pool.

A second useful test would seed Unity's Random before the start path and record the master lists. It would compare them against a list of expected items computed with the same seed and the same draw order, pinning that the call order within a pass is medium, easy, hard. A third would give one subject only three hard items and assert that the build throws. The shortage stays a loud failure rather than a silent short pool, which createSubjectQuestion would otherwise hit later on an empty runtime pool.

Callers see no difference. The public fields keep their names and types. createSubjectQuestion calls fillSubjectList exactly as before. The pools, the shuffle and the runtime copies come out the same for the same random stream. The only visible result is that the quota and its failure rule now live in one method. A future change to how many items of each difficulty a subject contributes becomes a single, reviewable edit.

@@ -498,23 +498,8 @@
 						subjectList1Hard.Add (subjectList1 [k]);
 					}
 				}
-				// Four passes take four easy and four hard items and, in the first two passes, two
-				// medium items from each subject, drawing at random without replacement. A subject
-				// with fewer than 4 easy, 2 medium or 4 hard items makes an index out of range,
-				// because Random.Range(0, 0) returns 0.
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList1Medium.Count);
-						mediumList.Add (subjectList1Medium [random]);
-						subjectList1Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList1Easy.Count);
-					easyList.Add (subjectList1Easy [randomE]);
-					subjectList1Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList1Hard.Count);
-					hardList.Add (subjectList1Hard [randomH]);
-					subjectList1Hard.RemoveAt (randomH);
-				}
+				// Each subject's share is drawn by drawSubjectQuota, which also documents the quota.
+				drawSubjectQuota (subjectList1Easy, subjectList1Medium, subjectList1Hard);
 			} else if (j == 1) {
 				subjectList2 = new List<SubjectItem>(questionLists [j].Questions);
 				for (int k = 0; k < subjectList2.Count; k++) {
@@ -526,19 +511,7 @@
 						subjectList2Hard.Add (subjectList2 [k]);
 					}
 				}
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList2Medium.Count);
-						mediumList.Add (subjectList2Medium [random]);
-						subjectList2Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList2Easy.Count);
-					easyList.Add (subjectList2Easy [randomE]);
-					subjectList2Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList2Hard.Count);
-					hardList.Add (subjectList2Hard [randomH]);
-					subjectList2Hard.RemoveAt (randomH);
-				}
+				drawSubjectQuota (subjectList2Easy, subjectList2Medium, subjectList2Hard);
 			} else if (j == 2) {
 				subjectList3 = new List<SubjectItem>(questionLists [j].Questions);
 				for (int k = 0; k < subjectList3.Count; k++) {
@@ -550,19 +523,7 @@
 						subjectList3Hard.Add (subjectList3 [k]);
 					}
 				}
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList3Medium.Count);
-						mediumList.Add (subjectList3Medium [random]);
-						subjectList3Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList3Easy.Count);
-					easyList.Add (subjectList3Easy [randomE]);
-					subjectList3Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList3Hard.Count);
-					hardList.Add (subjectList3Hard [randomH]);
-					subjectList3Hard.RemoveAt (randomH);
-				}
+				drawSubjectQuota (subjectList3Easy, subjectList3Medium, subjectList3Hard);
 			} else if (j == 3) {
 				subjectList4 = new List<SubjectItem>(questionLists [j].Questions);
 				for (int k = 0; k < subjectList4.Count; k++) {
@@ -574,19 +535,7 @@
 						subjectList4Hard.Add (subjectList4 [k]);
 					}
 				}
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList4Medium.Count);
-						mediumList.Add (subjectList4Medium [random]);
-						subjectList4Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList4Easy.Count);
-					easyList.Add (subjectList4Easy [randomE]);
-					subjectList4Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList4Hard.Count);
-					hardList.Add (subjectList4Hard [randomH]);
-					subjectList4Hard.RemoveAt (randomH);
-				}
+				drawSubjectQuota (subjectList4Easy, subjectList4Medium, subjectList4Hard);
 			} else if (j == 4) {
 				subjectList5 = new List<SubjectItem>(questionLists [j].Questions);
 				for (int k = 0; k < subjectList5.Count; k++) {
@@ -598,19 +547,7 @@
 						subjectList5Hard.Add (subjectList5 [k]);
 					}
 				}
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList5Medium.Count);
-						mediumList.Add (subjectList5Medium [random]);
-						subjectList5Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList5Easy.Count);
-					easyList.Add (subjectList5Easy [randomE]);
-					subjectList5Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList5Hard.Count);
-					hardList.Add (subjectList5Hard [randomH]);
-					subjectList5Hard.RemoveAt (randomH);
-				}
+				drawSubjectQuota (subjectList5Easy, subjectList5Medium, subjectList5Hard);
 			} else if (j == 5) {
 				subjectList6 = new List<SubjectItem>(questionLists [j].Questions);
 				for (int k = 0; k < subjectList6.Count; k++) {
@@ -622,19 +559,7 @@
 						subjectList6Hard.Add (subjectList6 [k]);
 					}
 				}
-				for (int l = 0; l < 4; l++) {
-					if (l < 2) {
-						int random = Random.Range (0, subjectList6Medium.Count);
-						mediumList.Add (subjectList6Medium [random]);
-						subjectList6Medium.RemoveAt (random);
-					}
-					int randomE = Random.Range (0, subjectList6Easy.Count);
-					easyList.Add (subjectList6Easy [randomE]);
-					subjectList6Easy.RemoveAt (randomE);
-					int randomH = Random.Range (0, subjectList6Hard.Count);
-					hardList.Add (subjectList6Hard [randomH]);
-					subjectList6Hard.RemoveAt (randomH);
-				}
+				drawSubjectQuota (subjectList6Easy, subjectList6Medium, subjectList6Hard);
 			}
 		}
 		// The pools are mixed across subjects before copying. The runtime copies then share this
@@ -646,6 +571,30 @@
 		easyListRuntime = new List<SubjectItem>(easyList);
 		mediumListRuntime = new List<SubjectItem>(mediumList);
 		hardListRuntime = new List<SubjectItem>(hardList);
+	}
+
+	/// <summary>
+	/// Moves one subject's share into the master pools. Four passes take four easy and four hard
+	/// items and, in the first two passes, two medium items, drawing at random without replacement
+	/// from the given split lists, which keep what is left. Each pass draws medium before easy
+	/// before hard, so every subject uses the random sequence in the same order. A subject with
+	/// fewer than 4 easy, 2 medium or 4 hard items makes an index out of range, because
+	/// Random.Range(0, 0) returns 0.
+	/// </summary>
+	private void drawSubjectQuota(List<SubjectItem> easy, List<SubjectItem> medium, List<SubjectItem> hard){
+		for (int l = 0; l < 4; l++) {
+			if (l < 2) {
+				int random = Random.Range (0, medium.Count);
+				mediumList.Add (medium [random]);
+				medium.RemoveAt (random);
+			}
+			int randomE = Random.Range (0, easy.Count);
+			easyList.Add (easy [randomE]);
+			easy.RemoveAt (randomE);
+			int randomH = Random.Range (0, hard.Count);
+			hardList.Add (hard [randomH]);
+			hard.RemoveAt (randomH);
+		}
 	}
 
 	/// <summary>
